A trade help request stays in the alliance trade dialog after it runs out. Expired requests are only filtered out when the list happens to be rebuilt, such as on a new request, a cancel or a tab switch. Until then the dead row stays, the badge count is stale, and the player's own request box still shows as used. The request list should drop each request on its own at the moment it expires.

`RefreshRequests` rebuilds the rows from the alliance's trade records. It works out `timeLeft` as `expireTime - NetServerTime.inst.ServerTimestamp` and makes a row only when that is above 0. That check runs only when a rebuild happens: a server push, a cancel, the player's own request callback, the page setup, a call from a request item, or selecting tab 0. `Update` already runs every frame while the player is in an alliance, but it only does the presence poll. So once a request is drawn, nothing removes it when its time is up.

My fix is for `RefreshRequests` to remember the earliest `expireTime` among the rows it builds. `Update` then calls `RefreshRequests` again once the server time reaches that moment. A rebuild at that point reuses the existing filter. The request boxes, the empty notice and the badge label all come from the same counts, so they stay consistent with no extra logic.

I could tick a timer on each row and destroy single rows. But that would duplicate the counting that decides `mRequestBoxUsed`, `mRequestBadge` and `mNoRequests`, and the table would still need repositioning. Polling on a fixed interval, like the presence poll, would either lag or rebuild needlessly. A single deadline is cheaper and exact.

The deadline is reset to 0 at the start of each rebuild and lowered for every row that is shown, so 0 means no row is waiting to expire. Every shown row has `expireTime` strictly greater than the server time at that rebuild, so the new deadline always lies in the future. That means `Update` cannot rebuild on every frame. The check sits inside the existing `allianceId != 0` branch, because `RefreshRequests` looks up the alliance by that id. It also requires `mRequestsPage.activeSelf`, so the members tab is never disturbed. The check runs before the `m_Result` handling and touches none of its state, so the presence poll behaves as before. A rebuild after the dialog was hidden and shown again only redraws the same data, which is harmless. No caller-facing names change: `RefreshRequests` keeps its signature for the request items that call it.

Take two requests expiring at 1000 and 1060 with the server time at 990. Both get rows and the deadline becomes 1000. Today the first row stays on screen past 1000 until some other event triggers a rebuild. With the change, the first frame at or after 1000 rebuilds the list. The first request now has `timeLeft` 0 and is skipped, the badge drops by one if it belonged to someone else, and the deadline moves to 1060. If the player's only request is the one at 1000, the used box switches back to the normal box at that frame. A test should show an expired request disappearing without any push. It should also check that a list with no rows leaves the deadline at 0 and triggers no rebuilds.

@@ -58,11 +58,24 @@
 	/// Seconds since the last presence poll; a poll is sent once it reaches 5.
 	/// </summary>
 	float m_OnlineUpdateTime = 0f;
+	/// <summary>
+	/// Server time at which the soonest shown request expires, or 0 when no request row is shown;
+	/// set by RefreshRequests and checked by Update to drop expired rows.
+	/// </summary>
+	long m_NextRequestExpiry = 0;
 
 	void Update()
 	{
         if (PlayerData.inst.allianceId != 0)
         {
+            // Once the soonest shown request has run out, the rows are rebuilt so it disappears
+            // and the request boxes, empty notice and badge follow the new counts.
+            if (m_NextRequestExpiry > 0 && mRequestsPage.activeSelf
+                && NetServerTime.inst.ServerTimestamp >= m_NextRequestExpiry)
+            {
+                RefreshRequests();
+            }
+
             // A pending result takes that frame: it is applied to every rank row instead of
             // advancing the timer.
             if (m_Result != null)
@@ -273,6 +286,8 @@
 
 		int users = 0;
 		int alliance = 0;
+		// Recomputed below from the rows that are actually shown.
+		m_NextRequestExpiry = 0;
 
         DB.AllianceData ad = DB.DBManager.inst.DB_Alliance.Get(PlayerData.inst.allianceId);
         foreach (DB.AllianceTradeData trade in ad.trades.datas.Values)
@@ -289,6 +304,12 @@
                 GameObject item = Utils.DuplicateGOB(mRequestItem);
                 item.SetActive(true);
                 m_RequestList.Add(item);
+
+                // Keeps the earliest expiry among shown rows so Update can drop it on time.
+                if (m_NextRequestExpiry == 0 || expireTime < m_NextRequestExpiry)
+                {
+                    m_NextRequestExpiry = expireTime;
+                }
 
                 // A resource class outside wood, silver and ore falls back to food.
                 CityManager.ResourceTypes type = CityManager.ResourceTypes.FOOD;
